The security service tests mostly show one side of each rule. Password generation is judged on a single draw, the password login check is never tried with its setting off, and the login-or-email asserts only deal with addresses. Nothing shows what one authentication filter passes to the next, whether a remembered data owner right stays with its own owner and user, or how a denied chain behaves beside an owned one. Please cover these cases so that a regression in any of them fails a test. Every existing check must stay as it is.

The asserts I am extending are sound, but most of them stop once a rule has been shown to work in one direction. A rule such as "both conditions must hold" or "the answer belongs to this pair" needs its neighbouring cases as well, because a simpler and wrong implementation can satisfy the one example. I want each of these rules pinned from the side that is still open, with everything asserted today left in place.

Password generation is the plainest case. The current asserts look at one password, expecting 12 characters and at least 4 that are neither letter nor digit, and then at two rejected requests, (0, 0) and (8, 9). Generation is presumably random, so one draw says little. If the generator fell one punctuation character short once in fifty passwords, the present test would pass nearly every time and fail now and then with no obvious reason.

So I repeat the draw 200 times for several pairs of length and punctuation. For (12, 4), today's test checks one value and mine checks two hundred, each for exact length and minimum punctuation. The number is a compromise: enough to expose an uncommon shortfall, and small enough that the test should stay quick. It is still a sample and not a proof, which is fine for a property like this.

The pairs matter as much as the repetition. (8, 9) is rejected today, and nothing says what (8, 8) gives, so a limit that is off by one could go unnoticed. I expect (8, 8) to be accepted and to yield eight characters with no letter or digit among them, since the rejected request is the first one that cannot be met. (1, 0) does the same job at the short end, next to the rejected length of 0. If (8, 8) turns out to be refused, that is a question about the intended limit, and the test is the right place to raise it.

The password login check depends on two values, a setting and a configured flag. The asserts there refuse Login while both are on, let SsoLogin through, and then clear InceptionIdConfigured and see Login pass. Only the flag is ever varied. A check that ignored the setting and read only the flag would return false, true and true for those three calls, exactly as required now.

With the setting off and the flag on, such a check would still refuse Login, and the new assert expects true, so it fails there. I build a second check object for this and do not swap the provider on the first, because the existing sequence stays readable that way and I do not have to rely on the provider being replaceable after construction. Both Login and SsoLogin go through the new object, as neither has any reason to be refused in that state.

For the login-or-email check, the asserts cover an address that leads to one user, whose login then replaces the Username, and an address shared by two users, which is refused. The ordinary case, a name that already is a login, is absent. The interesting variant is one where both lookups answer: the login lookup finds "jdoe" while the email lookup finds somebody whose login is "other".

With Username "jdoe" I expect the check to pass and the name to remain "jdoe". An implementation that asked for the email first would rewrite it to "other", and no present assert would object. Login before email is probably the existing order, and the check's name suggests it too. I keep this in its own test because it needs a fake that answers differently from the one used for addresses.

That rewriting only has an effect if later filters see it. The existing Authenticate test compares result codes and the sequence of filter names with their scenarios: "a:PasswordReset", "b:PasswordReset", "a:Login". If the service built a fresh FilterContext for every filter with the same scenario, that sequence would be identical, yet a login resolved by an early filter would be lost before the next one ran.

The new test uses two filters that note the Username they receive and then set it to "jdoe". Starting from "typed", a shared context gives "typed" and then "jdoe", while a fresh one per filter gives "typed" twice. I also compare the two contexts by reference, because other things written on the context, such as refusal messages, depend on the same sharing. This assumes the service puts the login it is given on the context, which it probably does since the filters have no other obvious source for it.

The data owner test ends by counting two calls after four checks, with the same granted question asked twice. That establishes that an answer is reused, but not what it is filed under. Were the answer kept for the role alone or for the owner alone, a second question differing only in its user would get the first one's result, and the existing asserts do not put that question with another context user.

I record the owner and user of every GetDataOwners call and not just a count. After a grant for (owner, other), the test asks for (owner, stranger) and (stranger, other), expects false for both, and then expects the first pair to be granted still. The recorded list must be exactly those three pairs in that order, so the last question comes from the cache. A bare count of three would also hold if the wrong users had been asked about, so the pairs are the better evidence.

The chain test answers true for ["X", "A"] and false for ["B", "C"], so a denied chain never appears in the same list as an owned one. Code that gave up at the first denied chain would pass both. With ["B", "A"] I expect true, because A is owned regardless of B. The new rows also put the Deny entry for B ahead of its grant, so code in which the last row read wins would wrongly report B as owned when it is asked about alone.

I considered turning the existing facts into one parameterised table per rule, but that would restate checks that already read well and make it harder to see that none was lost. Separate tests with their own fakes cost some repeated setup, and in return each failure names the rule that broke. I leave out an empty chain list, since nothing here says what it should give. Nothing outside the tests needs to change, and the only point to settle when they first run is whether the expectations I call probable hold.

@@ -36,6 +36,24 @@
         Assert.Throws<ArgumentException>(() => Password.Generate(8, 9));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(8, 8)]
+    [InlineData(12, 4)]
+    [InlineData(20, 1)]
+    public void Generated_password_keeps_length_and_punctuation_on_every_draw(int length, int punctuation)
+    {
+        // One draw can meet the minimum by luck, so each pair is drawn many times. (8, 8) is the
+        // largest punctuation count that still fits the length.
+        for (var i = 0; i < 200; i++)
+        {
+            var p = Password.Generate(length, punctuation);
+
+            Assert.Equal(length, p.Length);
+            Assert.True(p.Count(c => !char.IsLetterOrDigit(c)) >= punctuation);
+        }
+    }
+
     [Fact]
     public void Pbkdf2_hash_verifies_its_password_and_the_intermediate_provider_also_takes_old_sha512_hashes()
     {
@@ -95,6 +113,14 @@
         Assert.True(check.Process(new Dictionary<string, string>(), new FilterContext { Scenario = AuthenticationScenario.SsoLogin }));
         check.InceptionIdConfigured = false;
         Assert.True(check.Process(new Dictionary<string, string>(), new FilterContext { Scenario = AuthenticationScenario.Login }));
+
+        // The setting counts as much as the flag: with InceptionId off, InceptionIdConfigured
+        // alone refuses nobody.
+        var settingOff = new PasswordLoginEnabledCheck { GeneralSettingsProvider = General(new GeneralSettings { InceptionId = false }), InceptionIdConfigured = true };
+        foreach (var scenario in new[] { AuthenticationScenario.Login, AuthenticationScenario.SsoLogin })
+        {
+            Assert.True(settingOff.Process(new Dictionary<string, string>(), new FilterContext { Scenario = scenario }));
+        }
     }
 
     [Fact]
@@ -114,6 +140,21 @@
         Assert.True(check.Process(new Dictionary<string, string>(), byEmail));
         Assert.Equal("jdoe", byEmail.Username);
         Assert.False(check.Process(new Dictionary<string, string>(), new FilterContext { Username = "shared@x.example" }));
+    }
+
+    [Fact]
+    public void Login_or_email_check_keeps_a_name_that_already_is_a_login()
+    {
+        // Both lookups answer, with different users. The login match has to win, so the name is
+        // not rewritten to the login of the user found by email.
+        var users = Fake.Of<IUserDao>(
+            ("GetUser", _ => new List<User> { new() { Login = "jdoe" } }),
+            ("GetUserByEmail", _ => new List<User> { new() { Login = "other" } }));
+        var check = new LoginOrEmailCheck { Entitlements = new Entitlements { UserDao = users } };
+        var byLogin = new FilterContext { Username = "jdoe" };
+
+        Assert.True(check.Process(new Dictionary<string, string>(), byLogin));
+        Assert.Equal("jdoe", byLogin.Username);
     }
 }
 
@@ -161,6 +202,28 @@
         Assert.Equal((false, AuthenticationResultCode.InvalidCredentials), (refused.IsAuthenticated, refused.ResultCode));
         Assert.Equal((true, AuthenticationResultCode.Success), (passed.IsAuthenticated, passed.ResultCode));
         Assert.Equal(["a:PasswordReset", "b:PasswordReset", "a:Login"], seen);
+    }
+
+    [Fact]
+    public void Authenticate_hands_one_context_from_filter_to_filter()
+    {
+        var contexts = new List<FilterContext>();
+        var names = new List<string>();
+        // Each filter notes the Username it receives and then resolves it to "jdoe".
+        IAuthenticationFilter Resolving() => Fake.Of<IAuthenticationFilter>(("Process", a =>
+        {
+            var context = (FilterContext)a[1];
+            contexts.Add(context);
+            names.Add(context.Username);
+            context.Username = "jdoe";
+            return true;
+        }));
+        var service = new Dalnetix.Security.Service.SecurityService { AuthenticationFilters = [Resolving(), Resolving()] };
+
+        Assert.True(service.Authenticate("typed", "pw", null).IsAuthenticated);
+        // The second filter sees the name that the first one resolved.
+        Assert.Equal(["typed", "jdoe"], names);
+        Assert.Same(contexts[0], contexts[1]);
     }
 
     [Fact]
@@ -200,6 +263,30 @@
     }
 
     [Fact]
+    public void A_cached_data_owner_right_answers_only_for_its_own_owner_and_user()
+    {
+        var owner = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var stranger = Guid.NewGuid();
+        var asked = new List<(Guid, Guid)>();
+        // Only the pair of owner and other has a row; every pair asked for is recorded.
+        var users = Fake.Of<IUserDao>(("GetDataOwners", a =>
+        {
+            var pair = ((Guid)a[1], (Guid)a[2]);
+            asked.Add(pair);
+            return pair == (owner, other) ? new List<DataOwner> { new() } : new List<DataOwner>();
+        }));
+        var service = new Dalnetix.Security.Service.SecurityService { IdentityStorage = _storage, Entitlements = new Entitlements { UserDao = users }, RightsCache = new RightsObjectCache() };
+
+        Assert.True(service.IsAuthorized("All.Notes.View", owner, AuthorizationContext.CreateWithUser(other)));
+        Assert.False(service.IsAuthorized("All.Notes.View", owner, AuthorizationContext.CreateWithUser(stranger)));
+        Assert.False(service.IsAuthorized("All.Notes.View", stranger, AuthorizationContext.CreateWithUser(other)));
+        // The first pair is still granted, and from the cache: it is not asked for again.
+        Assert.True(service.IsAuthorized("All.Notes.View", owner, AuthorizationContext.CreateWithUser(other)));
+        Assert.Equal([(owner, other), (owner, stranger), (stranger, other)], asked);
+    }
+
+    [Fact]
     public void A_chain_is_owned_through_a_chain_owner_row_of_the_users_role_that_no_row_denies()
     {
         // The user's role owns chain A outright. Its grant for B is cancelled by a Deny row for B,
@@ -225,6 +312,26 @@
     }
 
     [Fact]
+    public void A_denied_chain_stays_denied_in_any_row_order_and_spoils_no_other_chain()
+    {
+        // The Deny row for B comes before the grant it cancels.
+        var rows = new List<ChainOwner>
+        {
+            new() { RoleId = ViewNotes.Id, Chain = "B", Deny = true },
+            new() { RoleId = ViewNotes.Id, Chain = "B" },
+            new() { RoleId = ViewNotes.Id, Chain = "A" }
+        };
+        var service = new Dalnetix.Security.Service.SecurityService
+        {
+            IdentityStorage = _storage,
+            ChainOwnerDao = Fake.Of<Dalnetix.Core.Dao.IDao<ChainOwner>>(("Query", _ => rows.AsQueryable()))
+        };
+
+        Assert.False(service.IsChainOwner("All.Notes.View", ["B"]));
+        Assert.True(service.IsChainOwner("All.Notes.View", ["B", "A"]));
+    }
+
+    [Fact]
     public void Expense_diary_search_through_the_security_service_keeps_its_dates()
     {
         var args = new List<object[]>();
